Every appender bound to LogManager gets every message, from Debug chatter up to errors. There is no way to bind one appender for everything and another only for the serious messages, so a destination that should hold warnings and errors fills with debug output, and the message is formatted for it each time. When binding an appender, it should be possible to state the lowest level it receives. Exceptions should rank with errors and reach every appender. Binding without a level must keep working and still deliver everything, in bind order.

Today the manager knows nothing about severity once a level method has been entered. Debug, Info, Warning and Error each hand Each a lambda, Each copies the appender list, and the loop calls that lambda on every entry. The level survives only in which method of ILogAppend the lambda calls, so by the time the loop runs there is nothing left to filter on. BindAppend takes only the appender, so the person binding has no place to say what that appender is for.

The cost is more than noise. As the comment at the top says, Format runs inside the lambda, once per bound appender. An appender that discards debug text in its own LogDebug still makes the manager build that string first. Any filtering done on the appender's side comes too late to avoid the work, and each appender would need its own version of the same check.

The level therefore belongs to the binding, and the check belongs in the loop just before the lambda runs. I want a small ordered enum nested in LogManager, Debug, Info, Warning, Error, and a private struct that pairs an appender with its minimum. The list then holds these pairs instead of bare appenders. Each gains the level as its first parameter and calls the lambda only when that level is at or above the pair's minimum. Nesting the enum also avoids claiming a general name in the Swift namespace, where another type may probably already use it.

A single threshold on the manager would be shorter, but it would not meet the need: it silences a level for all appenders at once, while the point is to let a verbose one and a quiet one live side by side. Putting a minimum level on ILogAppend would give each appender its own, but every class that implements the interface would have to change, and the same appender could not be bound differently in two setups. Both are worse fits than an extra argument at the moment of binding.

For the binding call I prefer an overload to an optional parameter. The one-argument BindAppend keeps its exact signature, so assemblies already compiled against it still find it, and it simply forwards with Level.Debug. Since Debug is the lowest value, such a binding passes the check for every level, which is what it gets now. The level methods keep their signatures as well, so the program's calls to Error with an asset bundle key and Debug with a bundle name compile as they are.

Exceptions need a decision because they have no level of their own. I rank them as Error, the top of the enum. As no defined minimum is higher, every binding receives them, even one that asks for errors only. A separate level above Error would let someone ask for exceptions without errors, but nothing here suggests a use for that, and it would make the rule harder to explain. The comment on the new overload should say this outright, since the enum alone does not reveal it.

Take two appenders, A bound plainly and B meant only for warnings and up, and the call Debug("Load {0} synced.", "ui"). Under the present lines both can only be bound the same way, the lambda runs twice, and both LogDebug methods receive "Load ui synced.". With B bound at Level.Warning, the check for A compares Debug with Debug and passes, so A gets the same text as before. For B it compares Debug, value 0, with Warning, value 2, and fails, so neither Format nor LogDebug runs for it. Calling Warning("low memory") compares 2 with 2 for B and is delivered, so the minimum is inclusive.

An appender bound twice still has two entries, and each is judged on its own minimum. Bound at Debug and again at Error, it gets an info message once and an error twice. That follows from the existing rule that a double binding means double delivery, but the field's comment has to say it applies to each level a binding takes. The class summary and the opening comment also claim delivery and formatting for every bound appender, so both need the same correction.

Locking stays as it is. The copy is still taken under the lock and the loop still runs outside it; only the element type of the array changes. The struct's fields are readonly, so a copied pair cannot change underneath a logging thread. Arguments are still evaluated by the caller before the level method starts, so the saving is the formatting alone.

Tests should use recording appenders. One bound plainly must receive all four levels and an exception. One bound at Warning must receive Warning, Error and the exception, and neither Debug nor Info. An argument whose ToString counts its calls can show that a skipped binding causes no formatting. A last case with several appenders at mixed levels should confirm that those which do receive a message still get it in bind order.

@@ -1,6 +1,6 @@
 /*
- * Each level method passes Each a lambda that runs Format once per bound appender, so the message
- * is formatted again for every appender.
+ * Each level method passes Each its level and a lambda that runs Format once per binding that
+ * takes the level, so the message is formatted again for every such binding.
  */
 using System;
 using System.Collections.Generic;
@@ -9,16 +9,42 @@
 namespace Swift
 {
     /// <summary>
-    /// Hands each message to every bound ILogAppend. A message with arguments is formatted by
+    /// Hands each message to every bound ILogAppend that takes its level.
+    /// A message with arguments is formatted by
     /// "{}" placeholders in turn when it has any, else by string.Format; a format that does not
     /// fit its arguments is logged as it stands.
     /// </summary>
     public class LogManager : SingleInstance<LogManager>
     {
         /// <summary>
-        /// Appenders are kept in bind order; one bound twice receives each message twice.
+        /// Message levels from least to most severe; Each relies on this order.
         /// </summary>
-        private readonly List<ILogAppend> appends = new List<ILogAppend>();
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warning,
+            Error
+        }
+
+        // An appender with the lowest level it receives.
+        private struct Binding
+        {
+            public readonly ILogAppend Append;
+            public readonly Level MinLevel;
+
+            public Binding(ILogAppend append, Level minLevel)
+            {
+                this.Append = append;
+                this.MinLevel = minLevel;
+            }
+        }
+
+        /// <summary>
+        /// Bindings are kept in bind order; an appender bound twice receives a message once for
+        /// each of its bindings that takes the level.
+        /// </summary>
+        private readonly List<Binding> appends = new List<Binding>();
 
         private LogManager()
         {
@@ -26,49 +52,59 @@
 
         public void BindAppend(ILogAppend append)
         {
+            this.BindAppend(append, Level.Debug);
+        }
+
+        /// <summary>
+        /// Binds append for messages of minLevel and above only. Exceptions count as Level.Error,
+        /// so they reach every binding.
+        /// </summary>
+        public void BindAppend(ILogAppend append, Level minLevel)
+        {
             lock (this.appends)
             {
-                this.appends.Add(append);
+                this.appends.Add(new Binding(append, minLevel));
             }
         }
 
         public void Debug(object fmt, params object[] args)
         {
-            this.Each(a => a.LogDebug(Format(fmt, args)));
+            this.Each(Level.Debug, a => a.LogDebug(Format(fmt, args)));
         }
 
         public void Info(object fmt, params object[] args)
         {
-            this.Each(a => a.LogInfo(Format(fmt, args)));
+            this.Each(Level.Info, a => a.LogInfo(Format(fmt, args)));
         }
 
         public void Warning(object fmt, params object[] args)
         {
-            this.Each(a => a.LogWarning(Format(fmt, args)));
+            this.Each(Level.Warning, a => a.LogWarning(Format(fmt, args)));
         }
 
         public void Error(object fmt, params object[] args)
         {
-            this.Each(a => a.LogError(Format(fmt, args)));
+            this.Each(Level.Error, a => a.LogError(Format(fmt, args)));
         }
 
         public void Exception(Exception e)
         {
-            this.Each(a => a.LogException(e));
+            this.Each(Level.Error, a => a.LogException(e));
         }
 
-        private void Each(Action<ILogAppend> log)
+        private void Each(Level level, Action<ILogAppend> log)
         {
-            ILogAppend[] list;
+            Binding[] list;
             // Copies the list under the lock so appenders run unlocked, and a BindAppend from
             // another thread during logging cannot change the list being iterated.
             lock (this.appends)
             {
                 list = this.appends.ToArray();
             }
-            foreach (var a in list)
+            foreach (var b in list)
             {
-                log(a);
+                if (level >= b.MinLevel)
+                    log(b.Append);
             }
         }
 
